The nitrogen fraction worked out from relative density treats everything that is not nitrogen or an already known component as pure methane. Real natural gas also carries ethane and heavier hydrocarbons, so their extra weight is counted as nitrogen and the estimate comes out too high. Callers that know the make-up of the hydrocarbons, as a composition in Y21 order, should be able to have it taken into account. Unusable hydrocarbon molar masses should be refused. Callers that supply nothing more must get today's result.

NitrogenFromRelativeDensity solves one mass balance: relative density times MolarMassAir equals the known mass, plus nitrogen, plus a remainder. The remainder is always weighed with MolarMass[Methane], 16.043. That is the lightest hydrocarbon in the table, so any ethane or heavier component in the gas makes it weigh more than the balance expects. The only unknown left to absorb the surplus is nitrogen, and the fraction is overstated.

The size of the error shows with no known components and a gas whose relative density times MolarMassAir comes to 18. Today the result is (18 - 16.043) / (28.0135 - 16.043), about 0.1635. If the hydrocarbons are really nine parts methane to one part ethane, their mean molar mass is 0.9 × 16.043 + 0.1 × 30.07 = 17.4457. Using that in the same balance gives 0.5543 / 10.5678, about 0.0525. The methane assumption triples the nitrogen in this case.

The balance therefore needs the molar mass of the hydrocarbon remainder as an input. I prefer a four-argument overload to an optional parameter, because the three-argument signature stays as it is for code already compiled against it. The existing calculations pass relative density, known mole and known mass, and that call now forwards MolarMass[Methane] through the same expression, so its results do not move. Changing the built-in assumption to some typical natural gas figure would shift every existing estimate and would still be a guess.

A bare number is awkward to supply when what the caller has is a composition, so HydrocarbonMolarMass derives it from a Y21 list. It averages only the hydrocarbons and normalizes over their own total, which means nitrogen, carbon dioxide or water in the same list do not dilute the figure. In Y21 order the hydrocarbons are not contiguous: methane is at 0, ethane and propane at 3 and 4, and the butanes through n-decane run from 10 to 18. I name Ethane, Propane, IsoButane and Decane so that the condition reads as chemistry and not as loose indices. With no positive hydrocarbon total it returns 0, since there is nothing to average.

The divisor is the nitrogen molar mass minus the hydrocarbon one, so it vanishes at 28.0135 and changes sign above it. Ethane alone is already 30.07, so a heavy enough composition can get there. The overload throws ArgumentOutOfRangeException unless the value is above zero and below nitrogen, which also catches NaN and the 0 from a composition without hydrocarbons. I deliberately do not use methane as the lower limit: dividing a weighted sum by its total can land a rounding step under 16.043 for pure methane, and that input must be accepted.

A negative fraction remains possible and is not clamped. With a product of 17 and the same 17.4457, the overload gives -0.4457 / 10.5678, about -0.042, where the methane form gives about 0.080. That says the stated hydrocarbons are heavier than the measured density allows, and the caller should see it. The three-argument form can likewise go negative for a product below 16.043. The existing callers put their whole hydrocarbon fraction into the methane slot. One that moves to the new overload has to spread that fraction over the same hydrocarbons, or its composition will no longer reproduce the density.

Tests should pin the three-argument result against the overload called with MolarMass[Methane], and the 17.4457 average for the nine-to-one mixture, both alone and with nitrogen added to the list. A round trip is worth having too: weighing the returned nitrogen and the remaining hydrocarbon by their molar masses must give back the starting product of 18. For the limits, 0, NaN and 28.0135 should throw, while a pure methane composition with an uneven fraction should pass.

@@ -11,8 +11,12 @@
         public const int Methane = 0;
         public const int Nitrogen = 1;
         public const int CarbonDioxide = 2;
+        public const int Ethane = 3;
+        public const int Propane = 4;
         public const int Hydrogen = 7;
         public const int CarbonMonoxide = 8;
+        public const int IsoButane = 10;
+        public const int Decane = 18;
 
         /// <summary>
         /// Molar mass of dry air, g/mol.
@@ -29,6 +33,27 @@
             16.043, 28.0135, 44.01, 30.07, 44.097, 18.0153, 34.082, 2.0159, 28.01, 31.9988,
             58.123, 58.123, 72.15, 72.15, 86.177, 100.204, 114.231, 128.258, 142.285, 4.0026, 39.948
         };
+
+        /// <summary>
+        /// Molar mass of the hydrocarbon part of a mixture in Y21 order (methane, ethane, propane
+        /// and i-butane through n-decane), over the hydrocarbon fractions normalized to a total
+        /// of 1. Returns 0 when their total is not positive.
+        /// </summary>
+        public static double HydrocarbonMolarMass(System.Collections.Generic.IList<double> moleFractions)
+        {
+            double total = 0;
+            double mass = 0;
+            for (int i = 0; i < ComponentCount && i < moleFractions.Count; i++)
+            {
+                if (i == Methane || i == Ethane || i == Propane || (i >= IsoButane && i <= Decane))
+                {
+                    total += moleFractions[i];
+                    mass += moleFractions[i] * MolarMass[i];
+                }
+            }
+
+            return total > 0 ? mass / total : 0;
+        }
 
         /// <summary>
         /// Molar mass of a mixture: the sum of mole fraction times molar mass, over the fractions
@@ -49,12 +74,25 @@
 
         /// <summary>
         /// Nitrogen fraction x that gives the relative density G: G M_air = known mass +
-        /// x M_N2 + (1 - known - x) M_CH4.
+        /// x M_N2 + (1 - known - x) M_CH4. The hydrocarbon remainder counts as pure methane.
         /// </summary>
         public static double NitrogenFromRelativeDensity(double relativeDensity, double knownMole, double knownMass)
         {
-            double methane = MolarMass[Methane];
-            return (relativeDensity * MolarMassAir - knownMass - (1.0 - knownMole) * methane) / (MolarMass[Nitrogen] - methane);
+            return NitrogenFromRelativeDensity(relativeDensity, knownMole, knownMass, MolarMass[Methane]);
+        }
+
+        /// <summary>
+        /// Nitrogen fraction as above, with the hydrocarbon remainder at the given molar mass
+        /// (g/mol, see HydrocarbonMolarMass), which must be positive and below that of nitrogen.
+        /// </summary>
+        public static double NitrogenFromRelativeDensity(double relativeDensity, double knownMole, double knownMass, double hydrocarbonMolarMass)
+        {
+            if (!(hydrocarbonMolarMass > 0 && hydrocarbonMolarMass < MolarMass[Nitrogen]))
+            {
+                throw new System.ArgumentOutOfRangeException("hydrocarbonMolarMass");
+            }
+
+            return (relativeDensity * MolarMassAir - knownMass - (1.0 - knownMole) * hydrocarbonMolarMass) / (MolarMass[Nitrogen] - hydrocarbonMolarMass);
         }
     }
 }
